The options dialog always opens on its first page. Someone who spends time on a later page, closes the dialog and reopens it has to find that page again. A caller that wants to send the user straight to one page, for example from a menu item about export settings, has no way to do so.

The dialog should reopen on the page that was showing when it last closed, whether it closed with OK or Cancel. Callers should also be able to name the page to open on. If that page is no longer among the pages shown, the dialog falls back to the first page.

Today `Show` builds a fresh `OptionsForm` from `Pages.ToList()` every time. The form's constructor ends by setting `list.SelectedIndex = 0` whenever there is at least one page. Nothing about the previous dialog survives: the form is disposed at the end of the `using` block, and the service keeps no record of where the user was. So the first page in `Index` order is always the landing page, and no member lets a caller ask for another.

The service is the right owner of this state. It already outlives each dialog and already holds the caller's narrowed page set. The form is throwaway by design, since every construction reloads the pages from settings. So the service gets a public, settable `StartPage` property of type `IOptionPage`. It means "the page the next dialog opens on". `Show` overwrites it with the page that was showing when the dialog closed. A caller who wants a particular page sets it before calling `Show`. It is the one new name users must know, because that is how they pick a page.

I store the page object, not an index, on purpose. The page set can change between two `Show` calls through `IncludePage`, `ExcludePages` and `OnlyPages`, and a position in the sorted list would then point at the wrong page. A remembered caption is also weaker than the page itself, because nothing says captions are unique. `Show` turns the page into a position only at the last moment, with `shown.IndexOf(StartPage)` on the same sorted snapshot that it passes to the form. List box positions and form indexes already agree because of that snapshot, so the start index agrees with them as well. `IndexOf` uses the page's equality, the same as `IncludePage` does through `Contains`, so a page counts as "still there" by one rule throughout the class. For a null `StartPage`, or one that was excluded, `IndexOf` gives -1.

The form takes that index as a new constructor parameter. The form is private, so this changes nothing outside the file. The final selection becomes `startIndex >= 0 && startIndex < pages.Count ? startIndex : 0`, still inside the `pages.Count > 0` guard. Because the index comes from the same list, the upper bound can never actually fail. I keep it anyway so that the form does not depend on how its caller computed the number. Setting `SelectedIndex` still raises `SelectedIndexChanged`, which goes through `ShowPage`, so the start page is hosted exactly the way a clicked page is.

For the reverse direction, the form needs to report which page it was showing. I don't want to read `list.SelectedIndex` after `ShowDialog` returns, because by then the window has closed and I would be relying on list box behaviour after close. Instead, `ShowPage` records `shownIndex = index` when it puts a control into `host`. A public `ShownPage` property returns `pages[shownIndex]`, or null while `shownIndex` is still -1. `ShowPage` returns early for negative indexes, so `shownIndex` only ever holds a real position into `pages`.

In `Show`, the `ShowDialog` result is first kept in a local. Then `StartPage = form.ShownPage` runs, and then the comparison with `DialogResult.OK` is returned. The return value is unchanged: true only after `Accept` saved and set OK, false for Cancel, Escape or closing the window. I remember the page regardless of the result. Remembering only after OK would mean a user who opens the dialog just to look, then cancels, loses their place. Saving and navigating are separate concerns.

There are a few edge cases. With no pages, `ShowPage` never runs, `ShownPage` is null, and `StartPage` becomes null. The next `Show` then opens on the first page of whatever set exists by then. If `Accept` finds an error, it selects the failing page, so that page becomes the shown page. If the user then cancels, the next dialog opens on the page with the problem, which seems reasonable. If a caller sets `StartPage` to a page that was never registered, `IndexOf` gives -1 and the dialog opens on the first page; nothing throws. Reset still works from `list.SelectedIndex` and is unaffected.

Here is an example with three pages of `Index` 0, 1 and 2, captioned General, Editor and Export. The user selects Export and presses Cancel, then opens the dialog again. Under the present lines the second dialog shows General, because `SelectedIndex` is set to 0. Under the new lines, the first close stores the Export page in `StartPage`. `IndexOf` then gives 2, the constructor sets `SelectedIndex` to 2, and Export is hosted with its own `ApplyAfterRestartText` in the note.

Continuing the example, the caller now calls `OnlyPages(p => p.Index < 2)` before the next `Show`. Export is gone from the service's list, so the snapshot holds General and Editor, and `IndexOf` gives -1. The dialog opens on General, just as it does today. `StartPage` still refers to the Export page until this dialog closes, and then it is replaced by whatever page was showing. I don't clear `StartPage` inside `ExcludePages` or `OnlyPages`. The lookup in `Show` already handles a missing page, and if the caller later includes Export again, returning to it is the more useful behaviour.

I also considered a `Show` overload that takes the page to open. It would cover the "jump to a page" case but not the "come back where I was" case. It would also mean two ways to start the dialog with different memory rules, and since `IOptionsService` lives elsewhere, the overload would only exist on the concrete class. A property on the service serves both needs with one rule. It leaves the interface's existing members as they are, and every existing caller gets the same results as before, except for which page the dialog opens on.

Several comments become false and have to change with the code. The header comment describes the form hosting pages but says nothing about where it starts, so it needs the start and remember behaviour. The class summary says "one at a time under its caption" and should add that the dialog opens on the page last shown or the one the caller set. The comment in the constructor says setting the index "shows the first page", which now holds only as the fallback. The comment in `Show` about the snapshot should say that the start position comes from that same snapshot.

A test should pin down four things, using fake pages whose controls are plain panels. A new service opens on the lowest `Index` page. After the dialog closes on page k, `StartPage` equals the page at k in `Pages` order, for both OK and Cancel. Setting `StartPage` to an excluded or foreign page opens page 0 without throwing. An empty page set leaves `StartPage` null. Driving `ShowDialog` in a test is awkward, so most of this can be checked by constructing the form with a given start index and reading `ShownPage`.

@@ -2,8 +2,11 @@
  * Shows a modal options dialog built from a list of option pages that the caller can widen or
  * narrow before showing it. The service keeps its own copy of the pages, changed by IncludePage,
  * ExcludePages and OnlyPages. Show hands that copy, sorted by Index, to a private form together
- * with the Save method. The form loads each page from settings, lists the captions on the left and
- * hosts one page control at a time. OK calls Save only when FindError finds no page with an error
+ * with the Save method and the position of StartPage in it. The form loads each page from
+ * settings, lists the captions on the left and hosts one page control at a time, starting with
+ * StartPage when it is still in the set and with the first page otherwise. When the form closes,
+ * by any button, the page it was showing becomes the new StartPage, so the next Show returns to
+ * it. OK calls Save only when FindError finds no page with an error
  * text; Save then writes the pages, the module settings and the common settings, in that order.
  */
 namespace Mars.inPhoto.Core.Options
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The options dialog over the registered pages, narrowed by the caller: pages in Index
-    /// order, one at a time under its caption. OK asks every page for its error and stays open on
+    /// order, one at a time under its caption, opening on the page last shown or the one the
+    /// caller set in StartPage. OK asks every page for its error and stays open on
     /// the first one, else saves every page and the settings; Cancel drops the changes; Reset
     /// resets the page shown.
     /// </summary>
@@ -45,6 +49,13 @@
         /// </summary>
         public IEnumerable<IOptionPage> Pages => pages.OrderBy(p => p.Index);
 
+        /// <summary>
+        /// The page the next dialog opens on. Show replaces it with the page that was showing when
+        /// the dialog closed, whether by OK or Cancel; callers may set it to open a given page.
+        /// Null, or a page that is no longer in the set, opens the first page.
+        /// </summary>
+        public IOptionPage StartPage { get; set; }
+
         public void IncludePage(IOptionPage page)
         {
             // Contains uses the page's equality, so adding a page that is already present does
@@ -63,12 +74,19 @@
         public bool Show()
         {
             // One sorted snapshot feeds the form, so list box positions and indexes into the
-            // form's pages refer to the same pages.
-            using (var form = new OptionsForm(Pages.ToList(), Save))
+            // form's pages refer to the same pages; the start position is looked up in that same
+            // snapshot. IndexOf uses the page's equality, like IncludePage, and gives -1 for a
+            // null StartPage or one that is no longer in the set.
+            var shown = Pages.ToList();
+            using (var form = new OptionsForm(shown, Save, shown.IndexOf(StartPage)))
             {
                 // True only when Accept set OK after a save; the Cancel button, Escape or closing
                 // the window return false and nothing is saved.
-                return form.ShowDialog() == DialogResult.OK;
+                var result = form.ShowDialog();
+                // Remembered whatever the result, so reopening after Cancel also returns to the
+                // page the user was on.
+                StartPage = form.ShownPage;
+                return result == DialogResult.OK;
             }
         }
 
@@ -110,8 +128,19 @@
             /// buttons.
             /// </summary>
             private readonly Label restartNote = new Label { Dock = DockStyle.Fill, ForeColor = Color.DarkRed, TextAlign = ContentAlignment.MiddleLeft };
-
-            public OptionsForm(List<IOptionPage> pages, Action<IEnumerable<IOptionPage>> save)
+            /// <summary>
+            /// Index into pages of the page in host; -1 until a page is shown.
+            /// </summary>
+            private int shownIndex = -1;
+
+            /// <summary>
+            /// The page in host, or null when no page has been shown (an empty set). Kept by
+            /// ShowPage rather than read from the list, so it stays valid after the dialog
+            /// closes.
+            /// </summary>
+            public IOptionPage ShownPage => shownIndex >= 0 ? pages[shownIndex] : null;
+
+            public OptionsForm(List<IOptionPage> pages, Action<IEnumerable<IOptionPage>> save, int startIndex)
             {
                 this.pages = pages;
                 this.save = save;
@@ -161,9 +190,10 @@
                     // nothing.
                     if (list.SelectedIndex >= 0) pages[list.SelectedIndex].Reset();
                 };
-                // Setting the index raises SelectedIndexChanged, which shows the first page; with
-                // no pages the host stays empty.
-                if (pages.Count > 0) list.SelectedIndex = 0;
+                // Setting the index raises SelectedIndexChanged, which shows the start page, or
+                // the first page when startIndex is -1 or out of range; with no pages the host
+                // stays empty.
+                if (pages.Count > 0) list.SelectedIndex = startIndex >= 0 && startIndex < pages.Count ? startIndex : 0;
             }
 
             private void ShowPage(int index)
@@ -176,6 +206,7 @@
                 host.Controls.Clear();
                 host.Controls.Add(page.Control);
                 restartNote.Text = page.ApplyAfterRestartText;
+                shownIndex = index;
             }
 
             private void Accept()
